When the directory proxy is saved or cleared and the new value cannot be read back, the settings state goes wrong. The write has gone through, yet the old proxy still counts as the saved one and no read error is recorded. If no proxy was set before, Clear is not even available for the value just stored. Such a save should leave the same state as a refresh that cannot read the value: no saved proxy, a read error, Clear available and its hint in the error text. It still reports failure, and a failed write still leaves the saved state alone.

SaveAsync does two different things inside a single try block. It awaits SetDirectoryProxyAsync, which stores the value, and then calls DirectoryProxy on the control to learn what is now stored. One catch serves both steps: it puts the text from ErrorText.For into Error and returns false. That answer fits a write that fails. It does not fit a read that fails after the write has succeeded, and the present comment there openly admits that the previous SavedProxy survives in that case.

The cause is that the assignment to SavedProxy never completes when the read throws, and HasReadError = false is never reached either. Both properties therefore keep whatever they held before the save. After a failed write that is the truth, because the last known value is still the best knowledge there is. After a successful write it is stale, because the model has just replaced that value itself and has no newer one to show.

The first example starts with no proxy stored, so SavedProxy is null and HasReadError is false. I save "proxy-a", the write succeeds, and the read throws an error whose text is "Bad value". Today the result is false, Error is "Bad value", SavedProxy is null and HasReadError is false. CanClear is SavedProxy is not null || HasReadError, so it comes out false, although a value has just been stored that nobody can read.

That is precisely the situation CanClear is meant to cover. Its summary says that Clear stays available after a failed read so that an unreadable stored value can be replaced with null. Refresh honours this and SaveAsync does not. With the new code the same input gives false, a null SavedProxy, HasReadError true, CanClear true and the text "Bad value. Select Clear to remove it."

The second example starts with SavedProxy at "proxy-a" and calls ClearAsync, which is SaveAsync(null). The write goes through and the read throws "Bad value" again. Today SavedProxy remains "proxy-a", so the model claims a proxy that it has just removed. Afterwards SavedProxy is null and HasReadError is true. CanClear is true in both versions here, but for the right reason only in the new one.

Refresh already holds the correct treatment of an unreadable value: drop SavedProxy, set HasReadError, and attach the Clear hint to the message. I want that treatment in one place that both paths go through, so I move it to a private ReadSavedProxy that returns whether the read worked. Refresh then only calls it and ignores the result, and SaveAsync returns its result once the write is done.

A smaller option is to set SavedProxy to null and HasReadError to true in the existing catch of SaveAsync. That would be wrong for a failed write, because a rejected input would wipe a proxy that is still stored and readable. The catch would need a flag to know how far the try block got. Limiting the try block to the write says the same thing without a flag.

Another option is for SaveAsync to call Refresh after the write and then return !HasReadError. That works, but it makes the caller infer the outcome from a property that was set as a side effect. A method that answers directly whether the read succeeded is easier to follow, and it leaves Refresh with its present void signature.

I also consider returning true when only the read fails, since the value was stored after all. I decide against it. The settings panel builds this model over the core client, and it probably uses a false result to decide whether to show Error. Returning true could hide the message at the one moment when it matters. So false keeps meaning that Error has something to say, and the summary on SaveAsync spells out both cases.

The failed write keeps its current behaviour. Error gets the plain text from ErrorText.For without the Clear hint, SavedProxy and HasReadError stay as the last read left them, and the result is false. If "proxy-a" is saved and a write of "proxy-b" throws "Bad value", the model still says "proxy-a" and Error is "Bad value", both before and after this work.

The hint itself is unchanged. It goes into a small WithClearHint helper with the same check for a final period, so "Bad value." becomes "Bad value. Select Clear to remove it." without a doubled period. After a failed read following a clear, the hint asks for another clear. That reads slightly oddly, but it is an honest retry: the model cannot confirm what is stored, and writing null again is harmless.

There is one small consequence on the successful path. ReadSavedProxy sets Error to null after a good read, while SaveAsync at present relies on having cleared it at the start. The two differ if a Refresh fails while the write is still being awaited. In that case the old error text would linger beside HasReadError = false, and now it goes away together with the flag. I regard that as part of the same consistency.

ReadSavedProxy keeps the call to the control alone in its try block and assigns the three properties after it. A read therefore never leaves only some of them updated. The comments have to follow: the one describing the stale value is no longer true, the CanClear summary should cover a save as well as a refresh, and SavedProxy needs a word on what null means when the read failed.

Tests should use a fake IDirectoryProxyControl whose read can be told to throw after a write. The cases worth pinning are a first save with an unreadable result, a clear with an unreadable result, and a failed write that keeps the earlier proxy and carries no hint. A last case should follow the unreadable save with a clear that reads back null, and expect true, no error, HasReadError false and CanClear false.

@@ -3,7 +3,8 @@
  * Each edit writes the whole new list, then returns the list read back from the client.
  * ClientDirectoryProxyControl exposes the client's proxy calls through IDirectoryProxyControl.
  * DirectoryProxySettingsModel uses that interface to track the saved proxy, whether reading it
- * failed, and the error text for the user.
+ * failed, and the error text for the user. Refreshing and saving both end in the same read, so a
+ * value that was written but cannot be read back is treated like any other unreadable one.
  */
 namespace Valbera;
 
@@ -80,13 +81,17 @@
         this.control = control;
     }
 
+    /// <summary>
+    /// The proxy found by the latest read. It is null when none is stored, and also when that read
+    /// failed, which HasReadError tells apart.
+    /// </summary>
     public string? SavedProxy { get; private set; }
 
     public bool HasReadError { get; private set; }
 
     /// <summary>
-    /// Clear stays available after a failed read, so a stored value that cannot be read can still
-    /// be replaced with null.
+    /// Clear stays available after a failed read, whether on a refresh or right after a save, so a
+    /// stored value that cannot be read can still be replaced with null.
     /// </summary>
     public bool CanClear => SavedProxy is not null || HasReadError;
 
@@ -94,25 +99,14 @@
 
     public void Refresh()
     {
-        try
-        {
-            SavedProxy = control.DirectoryProxy();
-            HasReadError = false;
-            Error = null;
-        }
-        catch (Exception error)
-        {
-            SavedProxy = null;
-            HasReadError = true;
-            var message = ErrorText.For(error);
-            // Adds the Clear hint, inserting a period only when missing, e.g. "Bad value" becomes
-            // "Bad value. Select Clear to remove it."
-            Error = message.EndsWith('.')
-                ? $"{message} Select Clear to remove it."
-                : $"{message}. Select Clear to remove it.";
-        }
+        ReadSavedProxy();
     }
 
+    /// <summary>
+    /// Returns true only when the proxy was written and read back; otherwise Error says why not.
+    /// A failed write leaves SavedProxy and HasReadError alone, while a failed read after the write
+    /// leaves the same state as a failed Refresh.
+    /// </summary>
     public async Task<bool> SaveAsync(string? input)
     {
         Error = null;
@@ -120,21 +114,54 @@
         try
         {
             await control.SetDirectoryProxyAsync(proxy);
-            // Read back after the write. If this read throws, the catch returns false with the
-            // previous SavedProxy kept, even though the write went through.
-            SavedProxy = control.DirectoryProxy();
-            HasReadError = false;
-            return true;
         }
         catch (Exception error)
         {
+            // The write failed, so what the last read found still stands.
             Error = ErrorText.For(error);
             return false;
         }
+
+        // The write went through, so the previous SavedProxy is out of date even if this read fails.
+        return ReadSavedProxy();
     }
 
     /// <summary>
     /// Clearing is saving null.
     /// </summary>
     public Task<bool> ClearAsync() => SaveAsync(null);
+
+    /// <summary>
+    /// Reads the stored proxy and sets SavedProxy, HasReadError and Error together, so a read never
+    /// updates only some of them. Returns whether the read succeeded.
+    /// </summary>
+    private bool ReadSavedProxy()
+    {
+        string? proxy;
+        try
+        {
+            proxy = control.DirectoryProxy();
+        }
+        catch (Exception error)
+        {
+            SavedProxy = null;
+            HasReadError = true;
+            Error = WithClearHint(ErrorText.For(error));
+            return false;
+        }
+
+        SavedProxy = proxy;
+        HasReadError = false;
+        Error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the Clear hint, inserting a period only when missing, e.g. "Bad value" becomes
+    /// "Bad value. Select Clear to remove it."
+    /// </summary>
+    private static string WithClearHint(string message) =>
+        message.EndsWith('.')
+            ? $"{message} Select Clear to remove it."
+            : $"{message}. Select Clear to remove it.";
 }
